The framing code in `CameraMan` spells out the same arithmetic for each axis and each anchor point. The min/max updates for an anchor's top and bottom points are near copies, as are the horizontal and vertical versions of the span and centering formulas. The target rotation is also built from the two desired angles in two places. A change to the 80 percent span or to the angles therefore has to be repeated, and a missed copy would go unnoticed. Each rule should be stated once, with camera movement, rotation and the public framing values exactly as they are now.

`UpdateActorFraming` does three jobs: it grows a screen-space box around every target, measures how far that box is from filling the screen, and measures how far its center is from the screen center. Each job is the same small calculation applied to different inputs, but the code writes every application out in full. Nothing computes a wrong value today. The need comes from the number of places that have to agree with each other.

The loop over `targets` shows this most clearly. It has eight statements, four for `screenPosTop` and four for `screenPosBottom`, and they differ only in the point they read. Swapping a `Min` for a `Max`, or an `x` for a `y`, in one of the eight would still compile and would only show up as slightly odd framing. What the loop means is "include this point in the box", so I want it to say that twice, once for each point.

The per-axis formulas have the same problem. The factor `0.8f` appears once with `Screen.width` and once with `Screen.height`, and the comment with the worked example sits above the pair although it describes a rule for any axis. The centering formula goes through four normalized locals, `normLeft`, `normRight`, `normBottom` and `normTop`, which are computed well before they are used and serve only that formula. Putting each formula into a function of a minimum, a maximum and a screen size leaves one copy of each and brings the normalization next to its use.

The rotation is a smaller case. `OnEnable` snaps to `Quaternion.Euler(desiredRotX, desiredRotY, 0f)`, and the per-frame code eases toward a quaternion built from the same expression. If the two ever differed, the rig would start at one angle and then drift to another. A single `DesiredRotation` method keeps the starting pose and the easing target together. It has to read the fields on each call rather than store a quaternion, because `desiredRotX` and `desiredRotY` may be changed while the rig is running.

I considered replacing the four bounds with a `Rect` or `Bounds` value, which would give me a ready-made box type. However, `xMin`, `xMax`, `yMin` and `yMax` are assigned as members here, and other code or the inspector probably reads them, so they should stay as they are. A small instance method, `IncludeScreenPoint`, that widens those members removes the duplication without touching that surface. It takes two floats instead of a vector, so it relies on nothing about the anchor's point type beyond the `x` and `y` that the loop already reads.

Take a screen 1000 pixels wide with one target whose top point has x 500 and whose bottom point has x 900. The present lines give `xMin` 500 and `xMax` 900, so `x` is 1 - 400/800 = 0.5. The normalized edges are 0.5 and 0.9, which makes `middleNormHoriz` 0.2. In the new code the two `IncludeScreenPoint` calls leave the same 500 and 900, `SpanSlack` returns 0.5 and `CenterOffset` returns 0.2. With a `panningSpeed` of 20 and a frame of 0.02 seconds, `framingHoriz` is 0.08 either way.

The vertical axis has one difference that must survive: `framingVert` uses `-panningSpeed`. On a screen 500 pixels high, a box from y 50 to y 250 gives a `y` of 1 - 200/400 = 0.5 and a center offset of -0.2. With the same speed and frame time, `framingVert` is 0.08. The shared function therefore has to return the plain signed offset, and the negation stays at the assignment, where its comment already explains it.

The order of operations matters for keeping results the same in floating point. `CenterOffset` still divides each edge by the screen size before adding them, rather than adding first and dividing once, and `SpanSlack` keeps the original grouping of the span divided by the scaled screen size. `Screen.width` and `Screen.height` are integers that become floats when passed in, which is the same conversion the present divisions and multiplications perform.

An empty `targets` array is an awkward edge case. On the y axis the bounds stay at positive and negative infinity, so the span term becomes positive infinity and the center offset is not a number. The new functions produce exactly those values too. Deciding how the camera should behave with nothing to frame would change behavior, so I leave it out of a refactor.

A test should pin the numbers rather than the structure. It can use one target with the points above and check the four bounds, the signs of `framingHoriz` and `framingVert`, and a box that spans exactly 80 percent of an axis, where the slack is zero to within float tolerance. A second case should have the bottom point lie outside the top point on both axes, so that leaving out either point fails. For the rotation, it is enough to check that enabling the rig sets the pose given by the two angles and that later frames do not move away from it while those angles stay the same.

@@ -32,7 +32,7 @@
     public float desiredRotX = 20f;
 
     void OnEnable() {
-      transform.localRotation = Quaternion.Euler(desiredRotX, desiredRotY, 0f);
+      transform.localRotation = DesiredRotation();
     }
 
     void LateUpdate() {
@@ -41,31 +41,46 @@
       }
     }
 
+    // Built on each call, so changes to the desired angles take effect on the next frame.
+    Quaternion DesiredRotation() {
+      return Quaternion.Euler(desiredRotX, desiredRotY, 0f);
+    }
+
+    // Widens the xMin/xMax/yMin/yMax box so that it contains the given screen point.
+    void IncludeScreenPoint(float x, float y) {
+      xMin = Mathf.Min(xMin, x);
+      xMax = Mathf.Max(xMax, x);
+      yMin = Mathf.Min(yMin, y);
+      yMax = Mathf.Max(yMax, y);
+    }
+
+    // Example: on a 1000-pixel-wide screen a 400-pixel span gives 1 - 400/800 = 0.5, so
+    // framingDistance grows. A span of 1000 gives -0.25, so it shrinks, and 800 pixels is the
+    // rest point.
+    static float SpanSlack(float min, float max, float screenSize) {
+      return 1 - ((max - min) / (screenSize * 0.8f));
+    }
+
+    // Offset of the box center from the screen center on one axis, in normalized units. A box
+    // centered at 70 percent of the screen size gives 0.2.
+    static float CenterOffset(float min, float max, float screenSize) {
+      float normMin = min / screenSize;
+      float normMax = max / screenSize;
+      return (normMax + normMin) / 2.0f - 0.5f;
+    }
+
     void UpdateActorFraming() {
       xMin = Mathf.Infinity;
       xMax = Mathf.NegativeInfinity;
       yMin = Mathf.Infinity;
       yMax = Mathf.NegativeInfinity;
       foreach (ScreenSpaceAnchor t in targets) {
-        xMin = Mathf.Min(xMin, t.screenPosTop.x);
-        xMax = Mathf.Max(xMax, t.screenPosTop.x);
-        xMin = Mathf.Min(xMin, t.screenPosBottom.x);
-        xMax = Mathf.Max(xMax, t.screenPosBottom.x);
-        yMin = Mathf.Min(yMin, t.screenPosTop.y);
-        yMax = Mathf.Max(yMax, t.screenPosTop.y);
-        yMin = Mathf.Min(yMin, t.screenPosBottom.y);
-        yMax = Mathf.Max(yMax, t.screenPosBottom.y);
+        IncludeScreenPoint(t.screenPosTop.x, t.screenPosTop.y);
+        IncludeScreenPoint(t.screenPosBottom.x, t.screenPosBottom.y);
       }
-      float normLeft = xMin / Screen.width;
-      float normRight = xMax / Screen.width;
-      float normBottom = yMin / Screen.height;
-      float normTop = yMax / Screen.height;
 
-      // Example: on a 1000-pixel-wide screen a 400-pixel span gives 1 - 400/800 = 0.5, so
-      // framingDistance grows. A span of 1000 gives -0.25, so it shrinks, and 800 pixels is the
-      // rest point.
-      float x = 1 - ((xMax - xMin) / (Screen.width * 0.8f));
-      float y = 1 - ((yMax - yMin) / (Screen.height * 0.8f));
+      float x = SpanSlack(xMin, xMax, Screen.width);
+      float y = SpanSlack(yMin, yMax, Screen.height);
 
       // The smaller value wins, so the axis closest to its 80 percent span decides.
       float z = Mathf.Min(x, y);
@@ -73,13 +88,11 @@
       // frame, framingDistance grows by 0.05.
       framingDistance = Mathf.Lerp(framingDistance, framingDistance + Time.deltaTime * z * zoomSpeed, 0.5f);
 
-      // Offset of the box center from the screen center, in normalized units. A box centered at 70
-      // percent of the width gives 0.2.
-      float middleNormHoriz = (normRight + normLeft) / 2.0f - 0.5f;
+      float middleNormHoriz = CenterOffset(xMin, xMax, Screen.width);
 
       framingHoriz = panningSpeed * Time.deltaTime * middleNormHoriz;
 
-      float middleNormVert = (normTop + normBottom) / 2.0f - 0.5f;
+      float middleNormVert = CenterOffset(yMin, yMax, Screen.height);
       // The vertical pan is negated, so a box above center lowers the camera's local y.
       framingVert = -panningSpeed * Time.deltaTime * middleNormVert;
 
@@ -90,9 +103,7 @@
       // Lerping by 0.5 applies half the pan and moves z halfway to framingDistance each frame.
       cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, pos, 0.5f);
 
-      Quaternion desiredRotation = Quaternion.Euler(desiredRotX, desiredRotY, 0f);
-
-      transform.localRotation = Quaternion.Lerp(transform.localRotation, desiredRotation, 1.0f * Time.deltaTime);
+      transform.localRotation = Quaternion.Lerp(transform.localRotation, DesiredRotation(), 1.0f * Time.deltaTime);
     }
 
     void OnGUI() {
